AlignmentEntity is harder to read and extend than it needs to be. Every coordinate property repeats the same "curve if set, otherwise subentity" choice. The subentity-to-entity type mapping is a nested conditional expression, and Clockwise is a multi-branch getter. The junction classification is about seventy lines of nested switches that encode a simple before/after table. Please simplify the class so that each of these rules is stated once and reads plainly. Every station, coordinate, entity type, direction and geometry point code or description must stay exactly as it is today for every alignment.

AlignmentEntity wraps exactly one of two Civil 3D objects, an AlignmentCurve or an AlignmentSubEntity, and each public property chooses between them with the pattern `AlignmentCurve?.X ?? AlignmentSubEntity.X`. The four coordinate properties are StartNorthing, StartEasting, EndNorthing and EndEasting. Each one repeats that choice and then indexes into the chosen point. So the "which object am I" decision is written four times for what are really only two points.

The core of the class is GetGeometryPointAbbreviation. After the two null checks, it switches on the type of the second (later) entity and then on the type of the first. Each of the nine combinations of Line, Arc and Spiral assigns one AbbreviationAlignmentType. The structure is a three-by-three table, but it is written as three near-identical switch blocks with braces and breaks. Adding a pair or checking one means scanning two levels of nesting and mentally swapping the order, because the outer switch is on the entity after the junction and the inner one is on the entity before it. The existing comment has to explain that inversion, which is a sign the layout fights the reader. Only one cell, Arc followed by Arc, is actually computed rather than looked up: it compares the Clockwise flags of the two arcs.

I want to keep the table as a table. A static dictionary keyed by a (Before, After) value tuple of AlignmentEntityType, with eight entries, states each rule on one line in the natural before-then-after order. The Arc/Arc cell becomes an explicit early return ahead of the lookup, because it is the one case that depends on more than the types. Anything missing from the dictionary falls back to AlignmentBeginning through TryGetValue. That matches the old default, where the local variable started as AlignmentBeginning and no switch case touched it for unlisted types. This point matters: AlignmentEntityType has more members than Line, Arc and Spiral, and the old code silently returned AlignmentBeginning for them. The new code must do the same rather than throw.

I considered a flat switch on the tuple using C# 8 switch expressions. The file otherwise sticks to C# 7 features (is-patterns, expression-bodied members, null-conditional operators), so I avoid newer syntax. Value tuples in a dictionary key need System.ValueTuple, which is probably available given the framework Civil 3D plugins target. I also considered nested dictionaries keyed first by the after-type. That would just reproduce the awkward ordering, so a single tuple key is clearer.

Checking the eight entries against the old switches one by one gives the following. A Line after a Line gives TangentTangentIntersect, after an Arc CurveTangentIntersect, and after a Spiral SpiralTangentIntersect. An Arc after a Line gives TangentCurveIntersect, and after a Spiral SpiralCurveIntersect. A Spiral after a Line gives TangentSpiralIntersect, after an Arc CurveSpiralIntersect, and after a Spiral SpiralSpiralIntersect. With Arc/Arc handled separately, that is all nine cells.

Here is a worked example. Take a three-item list: a line from 0 to 100, a clockwise arc from 100 to 250, and a counterclockwise arc from 250 to 400. Today the arc's begin code comes from GetGeometryPointAbbreviation(line, arc). The outer switch hits Arc and the inner hits Line, giving TangentCurveIntersect. Under the new lines, before is Line and after is Arc. The Arc/Arc guard does not fire, and the lookup of (Line, Arc) returns TangentCurveIntersect. The junction at 250 passes (arc, arc) with Clockwise true and false. The old inner case sees unequal flags and picks ReverseCurveCurveIntersect. The new guard sees both types as Arc, compares true to false, and returns ReverseCurveCurveIntersect. If both arcs turned the same way, both versions give CompoundCurveCurveIntersect. For the first item, EntityBefore is null, so the first null check still returns AlignmentBeginning. The last item's EntityAfter is null, so the second check returns AlignmentEnd. Those two checks stay ahead of everything else.

For the coordinates, I introduce two private Point2d properties, StartPoint and EndPoint. Each uses the same null-conditional fallback once. The four public coordinate properties then index those points: index 1 for northing, index 0 for easting, exactly as now. Both AlignmentCurve.StartPoint and AlignmentSubEntity.StartPoint are Point2d in the Civil 3D API. `AlignmentCurve?.StartPoint` is therefore a nullable Point2d, and `??` with the subentity's Point2d yields a plain Point2d. Naming the type requires importing Autodesk.AutoCAD.Geometry, which belongs to the AutoCAD libraries the file already depends on. As an example, a subentity whose start point is (5000.0, 2000.0) gives a StartEasting of 5000.0 and a StartNorthing of 2000.0 both before and after the change. AlignmentCurve is null, so both versions fall through to the subentity's point. The private properties are new names, so no caller is affected. StartStation and EndStation already read in one line each and stay as they are.

EntityType's nested ternary for subentities becomes a small static helper with a switch: Arc maps to Arc, Spiral to Spiral, and the default to Line. That is precisely the old mapping, including sending any other subentity type to Line. The property itself then reads as "curve type, otherwise mapped subentity type". This matters because the junction lookup keys on EntityType, and a one-line mapping is easier to trust than a three-level conditional.

Clockwise becomes a single expression: `(AlignmentCurve as AlignmentArc)?.Clockwise`, then the same for AlignmentSubEntityArc, then false. The old getter, when AlignmentCurve was non-null but not an arc, returned false without looking at the subentity. In the new form that case falls through to the subentity cast. Since the constructors set exactly one of the two properties, AlignmentSubEntity is null there, the cast yields null, and the result is still false. Arcs of either kind return their own flag, and everything else returns false, as before. I move the existing explanatory comment into the summary so it stays attached to the member.

The method summary "Current's entity's geometry point" no longer describes anything well. The table needs its own summary anyway, so I rewrite both. The method comment explaining the outer-switch/inner-switch inversion becomes false once the switches are gone, so I replace it with a note that the table is written before-then-after. The null-argument comment stays true and I keep it.

Nothing outside the class changes. AlignmentEntities still constructs items through the same two constructors. It sorts via CompareTo on StartStation and links neighbours the same way. The public surface of AlignmentEntity (its properties, the code and description strings, and CompareTo) keeps its names and types. The stakeout code that walks the list and calls GetEntityAtStation, the offset-profile code and the existing test reading EntityType at station 100 all compile unchanged and see the same values. The codes still come from settingsAbbreviationAlignment, and the descriptions still come from the enum's ToString, so the strings match too.

A test worth having should pin down the full junction table rather than just one entity type. It would use an alignment with a tangent, a spiral, an arc, a spiral and a tangent, and assert each item's BeginGeometryPointDescription and EndGeometryPointDescription. That covers TangentSpiralIntersect, SpiralCurveIntersect, CurveSpiralIntersect and SpiralTangentIntersect, plus AlignmentBeginning and AlignmentEnd at the ends. A second alignment with two consecutive arcs, first turning the same way and then opposite ways, should check the compound and reverse cases. A line-to-line case should check TangentTangentIntersect. Asserting the Easting and Northing of a subentity-backed item would lock down the point refactor.

The risks are small and contained. One is a mistyped table entry, which the tests above would catch for five of the eight entries. The other is the value-tuple dependency, which is probably satisfied but is worth confirming when the project builds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Settings;
 using PrivaNex.AutoCAD;
@@ -128,42 +129,48 @@
         /// <summary>
         /// Point index 1 (Y) is used as northing and index 0 (X) as easting.
         /// </summary>
-        public double StartNorthing => AlignmentCurve?.StartPoint[1] ?? AlignmentSubEntity.StartPoint[1];
-        public double StartEasting => AlignmentCurve?.StartPoint[0] ?? AlignmentSubEntity.StartPoint[0];
-        public double EndNorthing => AlignmentCurve?.EndPoint[1] ?? AlignmentSubEntity.EndPoint[1];
-        public double EndEasting => AlignmentCurve?.EndPoint[0] ?? AlignmentSubEntity.EndPoint[0];
+        public double StartNorthing => StartPoint[1];
+        public double StartEasting => StartPoint[0];
+        public double EndNorthing => EndPoint[1];
+        public double EndEasting => EndPoint[0];
+
+        /// <summary>
+        /// Start and end point of whichever of AlignmentCurve and AlignmentSubEntity is set.
+        /// </summary>
+        private Point2d StartPoint => AlignmentCurve?.StartPoint ?? AlignmentSubEntity.StartPoint;
+        private Point2d EndPoint => AlignmentCurve?.EndPoint ?? AlignmentSubEntity.EndPoint;
 
         /// <summary>
         /// A subentity type maps Arc to Arc and Spiral to Spiral, and any other subentity type to
         /// Line.
         /// </summary>
-        public AlignmentEntityType EntityType => AlignmentCurve?.EntityType ??
-                                                 (AlignmentSubEntity.SubEntityType == AlignmentSubEntityType.Arc
-                                                     ? AlignmentEntityType.Arc
-                                                     : AlignmentSubEntity.SubEntityType == AlignmentSubEntityType.Spiral
-                                                         ? AlignmentEntityType.Spiral
-                                                         : AlignmentEntityType.Line);
-        /// <summary>
-        /// Clockwise
-        /// </summary>
-        public bool Clockwise
-        {
-            get
+        public AlignmentEntityType EntityType => AlignmentCurve?.EntityType ?? ToEntityType(AlignmentSubEntity.SubEntityType);
+
+        /// <summary>
+        /// Maps a subentity type to the entity type used for geometry point codes.
+        /// </summary>
+        /// <param name="subEntityType"></param>
+        /// <returns></returns>
+        private static AlignmentEntityType ToEntityType(AlignmentSubEntityType subEntityType)
+        {
+            switch (subEntityType)
             {
-                // Only arcs report a direction; lines, spirals and non-arc subentities all give
-                // false.
-                if (AlignmentCurve != null)
-                {
-                    if (AlignmentCurve is AlignmentArc arc) return arc.Clockwise;
-                }
-                else
-                {
-                    if (AlignmentSubEntity is AlignmentSubEntityArc subEntArc) return subEntArc.Clockwise;
-                }
-
-                return false;
+                case AlignmentSubEntityType.Arc:
+                    return AlignmentEntityType.Arc;
+                case AlignmentSubEntityType.Spiral:
+                    return AlignmentEntityType.Spiral;
+                default:
+                    return AlignmentEntityType.Line;
             }
         }
+
+        /// <summary>
+        /// Clockwise. Only arcs report a direction; lines, spirals and non-arc subentities all give
+        /// false.
+        /// </summary>
+        public bool Clockwise => (AlignmentCurve as AlignmentArc)?.Clockwise
+                                ?? (AlignmentSubEntity as AlignmentSubEntityArc)?.Clockwise
+                                ?? false;
 
         /// <summary>
         /// Geometry point code for the beginning of the <see cref="AlignmentEntity"/>
@@ -204,85 +211,51 @@
         }
 
         /// <summary>
-        /// Current's entity's geometry point
+        /// Geometry point type for each (entity before, entity after) pair of types at a junction,
+        /// written before-then-after: Line then Arc gives TangentCurveIntersect, while Arc then
+        /// Line gives CurveTangentIntersect. Arc then Arc is not listed because it depends on the
+        /// turn directions.
+        /// </summary>
+        private static readonly Dictionary<(AlignmentEntityType Before, AlignmentEntityType After), AbbreviationAlignmentType> junctionTypes =
+            new Dictionary<(AlignmentEntityType Before, AlignmentEntityType After), AbbreviationAlignmentType>
+            {
+                { (AlignmentEntityType.Line, AlignmentEntityType.Line), AbbreviationAlignmentType.TangentTangentIntersect },
+                { (AlignmentEntityType.Arc, AlignmentEntityType.Line), AbbreviationAlignmentType.CurveTangentIntersect },
+                { (AlignmentEntityType.Spiral, AlignmentEntityType.Line), AbbreviationAlignmentType.SpiralTangentIntersect },
+                { (AlignmentEntityType.Line, AlignmentEntityType.Arc), AbbreviationAlignmentType.TangentCurveIntersect },
+                { (AlignmentEntityType.Spiral, AlignmentEntityType.Arc), AbbreviationAlignmentType.SpiralCurveIntersect },
+                { (AlignmentEntityType.Line, AlignmentEntityType.Spiral), AbbreviationAlignmentType.TangentSpiralIntersect },
+                { (AlignmentEntityType.Arc, AlignmentEntityType.Spiral), AbbreviationAlignmentType.CurveSpiralIntersect },
+                { (AlignmentEntityType.Spiral, AlignmentEntityType.Spiral), AbbreviationAlignmentType.SpiralSpiralIntersect },
+            };
+
+        /// <summary>
+        /// Geometry point type at the junction between firstEntity and the following secondEntity
         /// </summary>
         /// <param name="firstEntity"></param>
         /// <param name="secondEntity"></param>
         /// <returns></returns>
         private AbbreviationAlignmentType GetGeometryPointAbbreviation(AlignmentEntity firstEntity, AlignmentEntity secondEntity)
         {
-            // The AlignmentBeginning default is also the result for any type pair that matches no
-            // case below.
-            var abbreviationAlignment = AbbreviationAlignmentType.AlignmentBeginning;
             // The two calls are (EntityBefore, this) and (this, EntityAfter), so a null first
             // argument means the list's first item and a null second means its last.
             if (firstEntity == null) return AbbreviationAlignmentType.AlignmentBeginning;
             if (secondEntity == null) return AbbreviationAlignmentType.AlignmentEnd;
-            // The outer switch is on the entity after the junction and the inner one on the entity
-            // before it: Line then Arc gives TangentCurveIntersect, while Arc then Line gives
-            // CurveTangentIntersect.
-            switch (secondEntity.EntityType)
-            {
-                case AlignmentEntityType.Line:
-                {
-                    switch (firstEntity.EntityType)
-                    {
-                        case AlignmentEntityType.Line:
-                            abbreviationAlignment = AbbreviationAlignmentType.TangentTangentIntersect;
-                            break;
-                        case AlignmentEntityType.Arc:
-                            abbreviationAlignment = AbbreviationAlignmentType.CurveTangentIntersect;
-                            break;
-                        case AlignmentEntityType.Spiral:
-                            abbreviationAlignment = AbbreviationAlignmentType.SpiralTangentIntersect;
-                            break;
-                    }
-
-                    break;
-                }
-                case AlignmentEntityType.Arc:
-                {
-                    switch (firstEntity.EntityType)
-                    {
-                        case AlignmentEntityType.Line:
-                            abbreviationAlignment = AbbreviationAlignmentType.TangentCurveIntersect;
-                            break;
-                        case AlignmentEntityType.Arc:
-                            // Two adjacent arcs turning the same way are compound and opposite
-                            // turns are reverse; a clockwise arc followed by a counterclockwise
-                            // one gives ReverseCurveCurveIntersect.
-                            if (firstEntity.Clockwise == secondEntity.Clockwise)
-                                abbreviationAlignment = AbbreviationAlignmentType.CompoundCurveCurveIntersect;
-                            else
-                                abbreviationAlignment = AbbreviationAlignmentType.ReverseCurveCurveIntersect;
-                            break;
-                        case AlignmentEntityType.Spiral:
-                            abbreviationAlignment = AbbreviationAlignmentType.SpiralCurveIntersect;
-                            break;
-                    }
-
-                    break;
-                }
-                case AlignmentEntityType.Spiral:
-                {
-                    switch (firstEntity.EntityType)
-                    {
-                        case AlignmentEntityType.Line:
-                            abbreviationAlignment = AbbreviationAlignmentType.TangentSpiralIntersect;
-                            break;
-                        case AlignmentEntityType.Arc:
-                            abbreviationAlignment = AbbreviationAlignmentType.CurveSpiralIntersect;
-                            break;
-                        case AlignmentEntityType.Spiral:
-                            abbreviationAlignment = AbbreviationAlignmentType.SpiralSpiralIntersect;
-                            break;
-                    }
-
-                    break;
-                }
-            }
-
-            return abbreviationAlignment;
+
+            var before = firstEntity.EntityType;
+            var after = secondEntity.EntityType;
+
+            // Two adjacent arcs turning the same way are compound and opposite turns are reverse;
+            // a clockwise arc followed by a counterclockwise one gives ReverseCurveCurveIntersect.
+            if (before == AlignmentEntityType.Arc && after == AlignmentEntityType.Arc)
+                return firstEntity.Clockwise == secondEntity.Clockwise
+                    ? AbbreviationAlignmentType.CompoundCurveCurveIntersect
+                    : AbbreviationAlignmentType.ReverseCurveCurveIntersect;
+
+            // Any type pair missing from the table gives AlignmentBeginning.
+            return junctionTypes.TryGetValue((before, after), out var abbreviationAlignment)
+                ? abbreviationAlignment
+                : AbbreviationAlignmentType.AlignmentBeginning;
         }
 
         public int CompareTo(AlignmentEntity other)
